A fund record carries the first and last number of its cheque range, but it can only hand the two numbers back. Anyone who needs to know whether a fund has a usable range, how many cheques it covers, or whether a given cheque number falls inside it has to work that out alone, and must remember that an unset or reversed pair means nothing. The record should answer those three questions itself, counting both ends. Storing and reading the numbers must stay exactly as now, including for reversed pairs, and the comments must remain true.

The class is a plain record today. Its header says that every property is a bare accessor and that no member calculates, validates or relates one value to another. For most of the values that is fine, since a bank name or an account text means something alone. NroChequeIni and NroChequeFin are different: they are the two ends of one thing, and neither says much without the other. The comment above them admits that nothing compares them and that a pair such as 500 and 100 is stored as is.

So each consumer has to do the arithmetic and decide what counts as a real range. Both decisions are easy to get slightly wrong. Subtracting the ends without adding one loses a cheque, and a new object, whose numeric fields are zero, would count as one cheque, number 0, if the inclusive formula is applied blindly. The knowledge needed to avoid this sits in the comments of this class, so the answers belong here too.

I want one definition of a usable range and two answers built on it. TieneRangoCheques is true when the first number is above zero and the last is not below it. CantidadCheques gives the inclusive count, or zero without a range. ContieneCheque says whether a number lies between the ends, both included, and is false without a range. Treating zero as unassigned is my reading of the default rather than a rule written down anywhere; cheque numbers probably start at one or higher, and that is worth confirming with whoever maintains the fund data.

The obvious alternative is to reject a bad pair in the setters. I don't want that. The comment promises that any pair of ints is accepted, and the setters run one at a time, so a check on NroChequeIni would see a last number that is still zero and refuse a perfectly good range. Swapping a reversed pair silently would be no better, because the values would no longer read back as assigned. Leaving storage alone and judging the pair only when asked avoids both problems.

I also make the three members methods rather than read-only properties. A record like this is probably bound to grids or copied property by property somewhere, and a new property could turn up as an extra column or an extra value. Methods stay out of that. The data context has a method of the same name as this class, taking a bancoID and an empresaID, but it returns uspGetFondoPorBanco_Result objects, so nothing about that call is affected.

Take 101 and 150. At present the object returns 101 and 150 and nothing else; with the new methods it also reports a range of 50 cheques, with 101 and 150 inside and 100 and 151 outside. Take 500 and 100. Both still read back unchanged, but there is no range, the count is 0 rather than the -399 that the bare formula gives, and 300 is not contained. A fresh object with 0 and 0 also reports no range and a count of 0, and does not contain cheque 0.

Overflow needs a moment's thought because the count adds one to a difference of ints. The first number is at least 1 whenever the subtraction happens, so the widest case, 1 through int.MaxValue, gives exactly int.MaxValue and still fits. A range whose ends are equal, such as 7 and 7, counts as one cheque. Tests should pin down these two limits together with the reversed pair, the untouched object, a negative first number, and the four numbers at and just beyond the ends of 101 to 150.

Three comments need attention as well. The header can no longer say that no member calculates or relates values, and its remark that the member list matches uspGetFondoPorTipo exactly has to be narrowed to the fourteen properties. The comment on the two cheque numbers should say that the setters compare nothing, while the range methods treat a reversed pair as no range. The note on default values can state what zeros mean for the range.

@@ -1,8 +1,9 @@
 /*
  * Holds fourteen values that are set and read back unchanged, because every property is a bare
- * accessor over its private field. No member calculates, validates or relates one value to
- * another. The member list matches uspGetFondoPorTipo exactly, but the two classes share no base
- * type, so code handling both must treat them separately or copy each property.
+ * accessor over its private field. Only the cheque range methods relate one value to another;
+ * they read NroChequeIni and NroChequeFin and never change them. The fourteen properties match
+ * uspGetFondoPorTipo exactly, but the two classes share no base type, so code handling both must
+ * treat them separately or copy each property.
  */
 namespace PeldeZa
 {
@@ -73,8 +74,9 @@
             set { saldoActual = value; }
         }
         /// <summary>
-        /// NroChequeIni and NroChequeFin accept any pair of ints; nothing compares them, so a pair
-        /// such as 500 and 100 is stored as is.
+        /// NroChequeIni and NroChequeFin accept any pair of ints; the setters do not compare them,
+        /// so a pair such as 500 and 100 is stored as is. The cheque range methods treat such a
+        /// pair as no range.
         /// </summary>
         public int NroChequeIni
         {
@@ -85,6 +87,31 @@
         {
             get { return nroChequeFin; }
             set { nroChequeFin = value; }
+        }
+        /// <summary>
+        /// True when NroChequeIni is above zero and NroChequeFin is not below it.
+        /// </summary>
+        public bool TieneRangoCheques()
+        {
+            return nroChequeIni > 0 && nroChequeFin >= nroChequeIni;
+        }
+        /// <summary>
+        /// Number of cheques in the range, counting both ends; zero when there is no range.
+        /// </summary>
+        public int CantidadCheques()
+        {
+            if (!TieneRangoCheques())
+            {
+                return 0;
+            }
+            return nroChequeFin - nroChequeIni + 1;
+        }
+        /// <summary>
+        /// True when nroCheque lies in the range, both ends included; false when there is no range.
+        /// </summary>
+        public bool ContieneCheque(int nroCheque)
+        {
+            return TieneRangoCheques() && nroCheque >= nroChequeIni && nroCheque <= nroChequeFin;
         }
         /// <summary>
         /// Starts false until assigned.
@@ -101,7 +128,7 @@
         }
         /// <summary>
         /// Under the empty constructor the numeric fields are zero, web is false and every string
-        /// is null.
+        /// is null. With both cheque numbers at zero, a new object has no cheque range.
         /// </summary>
         private short fondoID;
         private string tipoFondoID;
